The link end elevation property can report a wrong elevation when the requested station is not exactly a corridor section station. The link's end point comes from the section the corridor actually calculated. The baseline profile, however, is read at the requested station. On a graded profile the two stations give different elevations, so the result is off by the grade times the distance between them. The elevation should use the station of the section the link belongs to. The formatted and numeric results should always agree, and failures should still give "" or NaN as they do now.

Both Value and ValueD look up the applied subassembly by name at `_station` and find the link by code. They take the last calculated point's `StationOffsetElevationToBaseline` and open the baseline's profile. The result is `_profile.ElevationAt(_station) + _calculatedpoint.Z`. The code treats Z as an elevation measured from the baseline profile, and that is the reason it adds the profile elevation at all.

The weakness is which station the profile is read at. A corridor is only calculated at its section stations. The helper `GeneralAutoCADClass.GetAppliedSubassemblyByName` probably returns the applied subassembly of the section at or nearest the requested station. It cannot build a new section in between. The point's Z therefore belongs to that section's station, while the profile elevation is taken at `_station`. When the two stations differ, the sum mixes two cross sections. The station the point really belongs to is already available, because X of `StationOffsetElevationToBaseline` is the station of the point.

Here is an example with invented values. Sections lie at 100 and 110. The request is for 105, and the helper returns the section at 100. The profile rises at 5%, with elevation 120.00 at station 100 and 120.25 at 105. The link end's Z is -0.35. The present lines give 120.25 - 0.35 = 119.90 and show "119.900" with Precision "0.000". The link end is actually at 120.00 - 0.35 = 119.65. With the profile read at `_calculatedpoint.X`, the new lines give 119.65 and "119.650". If the request hits a section station exactly, X equals `_station` and the result does not change. So the fix is harmless if the helper turns out to need exact stations.

I considered passing the station through some other route, for example asking the baseline for the nearest section station. That would duplicate logic the helper probably already has, and it could disagree with the helper about which section it picks. The calculated point itself says where it was calculated, so reading X involves no second lookup and cannot fall out of step.

The second problem is that Value and ValueD each carry a full copy of the calculation. If only one copy is corrected, the text in a table and the number used for sorting or export would disagree for the same link. I want one calculation. Value will call ValueD and format its result. ValueD returns NaN on every failure path: no applied subassembly, no link, a link with no points so that Last throws, a baseline with no usable profile, or a station outside the profile. Value maps NaN to "", exactly as it returns "" on those paths today. A successful elevation of NaN is not something a profile gives in practice, so nothing that today produces text would turn into "".

The formatting keeps its own try/catch, which returns "". In the present code `_val.ToString(Precision)` sits inside the try, so an odd format string gives "". That behaviour stays. A null Precision still means general format, as the field's comment says. The culture used for formatting is the current one, as before, so nothing changes in how numbers are written for users. The signatures of Value, ValueD and SetSelectedData stay as they are. The call with `(19, "Отметка конца звена", CodeTypeEnum.Link, true)` and the cast to `LinkEndElevationClass` elsewhere keep working.

Some comments have to move or change. The file header says the profile elevation "at that station" is added, which will no longer be true. It should say the station comes from the end point's section. The remarks about Last throwing and about the profile needing an open transaction now live in ValueD, where the failure result is NaN rather than "". The worked example moves to Value and talks about the section station. ValueD's summary says it is the same calculation as Value, unformatted. That is still true, but it now reads better the other way round: Value formats what ValueD computes.

For edge cases, a subassembly on an offset baseline still reports its station relative to the main baseline through `StationOffsetElevationToBaseline`. That matches `_baseline.ProfileId`, so reading the main profile at X stays consistent. X may carry a tiny floating-point difference from the nominal section station, which `ElevationAt` handles without trouble. A section at the last station of a profile is fine. Only a station beyond the profile throws, and that case is already caught.

A test should pin down three things. A request between two sections on a sloped profile should return the profile elevation at the section station plus Z, not the elevation at the requested station. A request exactly on a section station should return the same value as before. Value and ValueD should always agree: Value should equal ValueD formatted with Precision, and "" should appear exactly when ValueD is NaN, including for a link with no calculated points and for a baseline without a profile.

@@ -1,6 +1,7 @@
 /*
- * Gives the absolute elevation of a corridor link's end point at a station. The baseline profile's
- * elevation at that station is added to the Z of the link's last calculated point. SetSelectedData
+ * Gives the absolute elevation of a corridor link's end point. The baseline profile's elevation at
+ * the station of the section the link was calculated in (taken from the end point itself, not the
+ * requested station) is added to the Z of the link's last calculated point. SetSelectedData
  * supplies the format string used by Value, and ValueD returns the plain number. Failures give ""
  * or NaN.
  */
@@ -33,36 +34,27 @@
 
         internal string Value(Baseline _baseline, double _station, object _subassemblyname, object _code)
         {
+            // Value formats what ValueD computes, so the text and the number always agree.
+            double _val = ValueD(_baseline, _station, _subassemblyname, _code);
+            if (double.IsNaN(_val))
+            {
+                return "";
+            }
+
             try
             {
-                AppliedSubassembly _appliedsubassembly = GeneralAutoCADClass.GetAppliedSubassemblyByName(_baseline, _station, _subassemblyname.ToString());
-                if (_appliedsubassembly != null)
-                {
-                    CalculatedLink _calculatedlink = GeneralAutoCADClass.GetSubassemblyLink(_appliedsubassembly, _code.ToString());
-                    if (_calculatedlink != null)
-                    {
-                        // If the link has no calculated points, Last throws and the result is "".
-                        Point3d _calculatedpoint = _calculatedlink.CalculatedPoints.Last().StationOffsetElevationToBaseline;
-                        // Opening the profile needs an open transaction. If the baseline has no
-                        // usable profile, the read throws and the catch returns "".
-                        Profile _profile = (Profile)_baseline.ProfileId.GetObject(OpenMode.ForRead);
-                        // Example: profile elevation 120.50 at the station plus Z -0.35 gives
-                        // 120.15, shown as "120.150" with Precision "0.000".
-                        double _val = _profile.ElevationAt(_station) + _calculatedpoint.Z;
-                        return _val.ToString(Precision);
-                    }
-                }
+                // Example: profile elevation 120.50 at the section station plus Z -0.35 gives
+                // 120.15, shown as "120.150" with Precision "0.000".
+                return _val.ToString(Precision);
             }
             catch
             {
                 return "";
             }
-
-            return "";
         }
 
         /// <summary>
-        /// Same calculation as Value, unformatted. NaN marks any failure.
+        /// The calculation behind Value, unformatted. NaN marks any failure.
         /// </summary>
         internal double ValueD(Baseline _baseline, double _station, object _subassemblyname, object _code)
         {
@@ -74,9 +66,16 @@
                     CalculatedLink _calculatedlink = GeneralAutoCADClass.GetSubassemblyLink(_appliedsubassembly, _code.ToString());
                     if (_calculatedlink != null)
                     {
+                        // If the link has no calculated points, Last throws and the result is NaN.
                         Point3d _calculatedpoint = _calculatedlink.CalculatedPoints.Last().StationOffsetElevationToBaseline;
+                        // X is the station of the section the link was calculated in. It can differ
+                        // from _station when the requested station lies between sections, and Z
+                        // belongs to that section, so the profile is read there as well.
+                        double _sectionstation = _calculatedpoint.X;
+                        // Opening the profile needs an open transaction. If the baseline has no
+                        // usable profile, the read throws and the catch returns NaN.
                         Profile _profile = (Profile)_baseline.ProfileId.GetObject(OpenMode.ForRead);
-                        return _profile.ElevationAt(_station) + _calculatedpoint.Z;
+                        return _profile.ElevationAt(_sectionstation) + _calculatedpoint.Z;
                     }
                 }
             }
